If the machine has no connection when the updates list is created, the list shows the "no internet connection" text and stays that way, even if the network returns seconds later. It should recover unaided: keep the offline text while disconnected, go on checking every so often for a few minutes, and load the available updates once a check succeeds. With a connection at the start, loading should behave as now.

Loading first reads the installed packages and then asks the client which of them need an update. If that second call throws an HttpRequestException, the code sets the offline title and description and returns. That return is final: nothing in this path asks again, and because message registration is skipped too, the instance also ignores later status changes. A laptop that is still joining a network when the list is created therefore gets an empty list for the life of that view model.

I want the offline case to be a waiting state with an end. The call goes into a loop: success breaks out, while a failure sets the same two texts as today, then waits 15 seconds and asks again, up to 20 retries. A network availability event from the platform would be the obvious alternative, but the exception can also come from a server that is unreachable while the local network is up, and then no such event arrives. Retrying the very call that failed covers both. I keep a limit because the waiting task keeps the view model alive, and a list the user has closed should not poll forever. After the last retry the method returns exactly as it does now, with the offline text in place.

Three details come with the wait. The progress indicator is hidden by the finally block only when loading ends, so during the wait it has to be collapsed explicitly, otherwise it would keep running beside the offline text. The installed packages were read before the failure and may be minutes old by the next attempt, and this instance receives no messages until it is registered, so I read them again after each wait. Finally, once a retry succeeds the offline texts are out of date, so I clear them, but only if there was a failure. On a first-try success those properties are not touched here.

Take installed packages A, B and C, and a client that throws once and then returns a map with B at "2.0". Today the first throw ends loading with the offline title and no entries. With the loop, the offline title appears, 19 retries remain, and after 15 seconds the second call returns the map; the texts are cleared and B is offered at 2.0. If every call throws, there are 21 calls in all, the waits add up to five minutes, and the offline text stays.

A test should pin down that a first-try success makes one call to each client method, that one failure followed by success fills the list and removes the offline text, and that an exception of any other type still ends loading at once, since only HttpRequestException is caught. The constructor signature does not change, so the package module that creates this tab with a title and a client is unaffected.

@@ -22,6 +22,11 @@
 {
     public class NeedUpdatePluginsListViewModel : PluginsListViewModel
     {
+        // Together these keep an offline list checking for about five minutes. The limit stops a
+        // list that is no longer shown from polling forever.
+        private const int MaxConnectionRetries = 20;
+        private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(15);
+
         public NeedUpdatePluginsListViewModel(string title, IContentClient client)
             : base(title, client, "ToUpdate")
         {
@@ -39,18 +44,36 @@
             {
                 var packages = await _client.InstalledPackages();
                 Dictionary<string, string> idToUpdate = null;
-                try
-                {
-                    // An HttpRequestException is treated as having no connection. The early return
-                    // skips message registration, so this instance then ignores status changes;
-                    // the finally block still hides the progress indicator.
-                    idToUpdate = await _client.IsUpdateRequiredToMaxValidVersion();
-                }
-                catch (HttpRequestException)
-                {
-                    NoPluginsTitle = Properties.Resources.NoInternetConnectionTitle;
-                    NoPluginsDescription = Properties.Resources.NoInternetConnectionDescription;
-                    return;
+                var retriesLeft = MaxConnectionRetries;
+                while (true)
+                {
+                    try
+                    {
+                        idToUpdate = await _client.IsUpdateRequiredToMaxValidVersion();
+                        break;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Treated as having no connection. Once the retries are used up, the early
+                        // return skips message registration, so this instance then ignores status
+                        // changes; the finally block still hides the progress indicator.
+                        NoPluginsTitle = Properties.Resources.NoInternetConnectionTitle;
+                        NoPluginsDescription = Properties.Resources.NoInternetConnectionDescription;
+                        if (retriesLeft == 0) return;
+                        retriesLeft--;
+                    }
+
+                    IsProgressVisible = System.Windows.Visibility.Collapsed;
+                    await Task.Delay(ConnectionRetryInterval);
+                    // Packages may have been installed or removed during the wait.
+                    packages = await _client.InstalledPackages();
+                }
+
+                if (retriesLeft < MaxConnectionRetries)
+                {
+                    // The connection came back, so the offline texts no longer apply.
+                    NoPluginsTitle = null;
+                    NoPluginsDescription = null;
                 }
 
                 // Only packages whose id is a key in the map are kept, and the mapped value
